The custom sharpening settings take a horizontal and a vertical kernel size for luma and for chroma, and each size can only be changed on its own. Anyone who wants a square kernel has to set every value twice, and the live picture is filtered with a lopsided kernel in between. Let the user tie the two sizes together, separately for luma and chroma, so that changing one changes the other. Tying should align the vertical size to the horizontal one at once. It should be off when the page opens, and resetting to defaults should switch it off again.

The integer ValueChanged overload is where a kernel size reaches the video source. It compares the tag with four names and writes the value into the one matching field of UnsharpFilterSettings. Nothing there relates CustomLumaSizeX to CustomLumaSizeY, or the chroma X to the chroma Y, so each size lives entirely on its own.

For sharpening, a square kernel is the ordinary choice, and here it costs two separate actions. Take a luma kernel of 5 by 5 where the user moves the horizontal size to 9. Under the present lines only CustomLumaSizeX becomes 9, and the source holds 9 by 5 until the vertical size is moved as well. Since the handler writes straight into the source's settings, that in-between shape is really applied and not merely displayed.

I want an opt-in link for each pair. Luma and chroma get separate switches, because the class already treats them as independent settings and a user may well want a square luma kernel while keeping an uneven chroma one. With the luma link on, the same move from 5 to 9 leaves the source at 9 by 9, and the vertical entry shows 9 too. With the link off, the handler does exactly what it does today.

The obvious alternative is to replace X and Y with a single size entry. That would drop a capability the page has now and would take away properties that bindings probably use. Another is to store the link in the filter settings next to the sizes. That type belongs to the video library and may be saved somewhere, and the filter has no use for the flag, since it only ever needs the two resulting numbers. So the link stays as view-model state and the source keeps receiving plain X and Y values.

The consequence is that the link is not remembered. It starts off each time the view model is built, even if the loaded sizes happen to be equal. I considered switching it on automatically for equal sizes, but then someone who opens the page with 5 by 5 and changes only X would suddenly get a different result from the one they get today. Off by default keeps the existing behaviour for everyone who does not ask for the link.

Switching the link on needs a rule for sizes that already differ. If luma stands at 5 by 11, waiting for the next change would leave a ticked option beside an uneven kernel, which looks broken. I let the horizontal size win at once, so the pair becomes 5 by 5. Switching it off changes no size; the two values simply become independent again from wherever they are.

Mirroring goes through the other entry's Value and not directly into the settings field. That way the number on the page and the number in the source cannot drift apart. The comment in ResetToDefaults already says that assigning the entries writes values back to the source, so setting Value on the partner should bring its own tag through the same handler and store it there.

That round trip is also the main hazard. Changing X sets Y, Y's notification arrives with the Y tag while the link is on, and it would set X again. Whether this would stop by itself depends on whether the entry stays silent when its value is unchanged, and I would rather not rest on that. A flag held during the mirroring makes the nested call store its own value and go no further. I clear it in a finally block, so that an exception from a change listener cannot leave the link silently dead.

The link also relies on both entries of a pair accepting the same numbers. Today the range of 3 to 13, the increment of 2 and the validator that lowers even values are spelled out four times, identically. Should somebody raise the maximum for X only, a linked Y would be given a value outside its own range. Building all four entries in one helper makes that agreement part of the structure, and the explanation of why sizes stay odd moves there with it.

The numbers themselves do not change. An entered 8 still goes through the same validator and becomes 7, and a linked partner receives a value that its identical validator leaves alone. The ends behave the same way: 3 and 13 are both odd and both inside the shared range, so mirroring never has to clip anything.

Reset needs its own care. It replaces the settings objects and then reloads every entry from them, probably one after another. Suppose the fresh settings held a luma size of 5 by 3. With the link still on, loading 5 into X would push 5 into Y, and through it into the new settings object, before the 3 had been read. The default would be lost without any sign of it.

I could suppress mirroring during the reload and leave the link on, but then a ticked link might sit beside an uneven pair, which is the very state I avoid when linking. Turning both links off before anything is replaced is simpler and fits what the command promises, since off is the option's own default. The switch-off path touches no size, so doing it first writes nothing into the old settings.

While the entries are being constructed, an early notification could arrive before the partner exists, if assigning the minimum happens to raise one. Both links are false at that point, so the handler never reaches for the missing partner. The page still needs a control bound to each of the two new properties, and if it works through an interface type in code, that interface may have to gain them as well. That remains to be checked, and nothing existing depends on it.

A test should pin down that with the luma link on, setting X to 9 gives 9 for both entries and both settings fields, that setting Y to 7 does the same in the other direction, and that the chroma sizes stay put throughout. It should cover linking at 5 by 11 and expect 5 by 5, and unlinking followed by a change to one size only. Last, it should reset with both links on and expect both to be off and all four sizes to equal those of a newly created VideoUnsharpFilterSettings.

@@ -4,7 +4,8 @@
  * the view-model entries. Each min/max entry is built with this class as its handler and a nameof
  * tag, and the two ValueChanged overloads pick the matching field by that tag. Mode selection
  * flows through ModesOnValueChanged into UseCustom. ResetToDefaults swaps in fresh settings
- * objects and then reloads every entry from them.
+ * objects and then reloads every entry from them. The X and Y kernel sizes of luma and of chroma
+ * can each be linked, in which case a change to one size is mirrored into the other.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
         private bool _useCustom;
         private DelegateCommand _resetToDefaultsCommand;
         private bool _enableShowEdges;
+        private bool _linkLumaSizes;
+        private bool _linkChromaSizes;
+        private bool _mirroringSize;
 
         public CameraSettingsEntrySharpeningVM(VideoSource videoSource)
         {
@@ -43,42 +47,15 @@
                 Min = 0.0f,
                 Max = 1.5f,
             };
-            // Kernel sizes stay odd: Increment 2 steps from 3 to 5 to 7, and the validator turns
-            // an even value down to the odd one below it, e.g. 8 becomes 7 and 4 becomes 3, while
-            // odd values pass through.
-            this.CustomLumaSizeX = new SettingsEntryMinMaxValueVM<int, string>(this, nameof(CustomLumaSizeX))
-            {
-                Min = 3,
-                Max = 13,
-                Increment = 2,
-                NewValueValidator = v => v % 2 == 0 ? v - 1 : v,
-            };
-            this.CustomLumaSizeY = new SettingsEntryMinMaxValueVM<int, string>(this, nameof(CustomLumaSizeY))
-            {
-                Min = 3,
-                Max = 13,
-                Increment = 2,
-                NewValueValidator = v => v % 2 == 0 ? v - 1 : v,
-            };
+            this.CustomLumaSizeX = CreateKernelSizeEntry(nameof(CustomLumaSizeX));
+            this.CustomLumaSizeY = CreateKernelSizeEntry(nameof(CustomLumaSizeY));
             this.CustomLumaAmount = new SettingsEntryMinMaxValueVM<float, string>(this, nameof(CustomLumaAmount))
             {
                 Min = -2.0f,
                 Max = 2.0f,
             };
-            this.CustomChromaSizeX = new SettingsEntryMinMaxValueVM<int, string>(this, nameof(CustomChromaSizeX))
-            {
-                Min = 3,
-                Max = 13,
-                Increment = 2,
-                NewValueValidator = v => v % 2 == 0 ? v - 1 : v,
-            };
-            this.CustomChromaSizeY = new SettingsEntryMinMaxValueVM<int, string>(this, nameof(CustomChromaSizeY))
-            {
-                Min = 3,
-                Max = 13,
-                Increment = 2,
-                NewValueValidator = v => v % 2 == 0 ? v - 1 : v,
-            };
+            this.CustomChromaSizeX = CreateKernelSizeEntry(nameof(CustomChromaSizeX));
+            this.CustomChromaSizeY = CreateKernelSizeEntry(nameof(CustomChromaSizeY));
             this.CustomChromaAmount = new SettingsEntryMinMaxValueVM<float, string>(this, nameof(CustomChromaAmount))
             {
                 Min = -2.0f,
@@ -140,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// While set, a change to either luma kernel size is applied to the other one as well.
+        /// Kept only in this view model, so it is off whenever the page is opened.
+        /// </summary>
+        public bool LinkLumaSizes
+        {
+            get => _linkLumaSizes;
+            set
+            {
+                SetValue(ref _linkLumaSizes, value);
+                if (value)
+                {
+                    // The horizontal size wins when the two differ at the moment of linking.
+                    MirrorSize(this.CustomLumaSizeX.Value, this.CustomLumaSizeY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chroma counterpart of LinkLumaSizes; the two links are independent of each other.
+        /// </summary>
+        public bool LinkChromaSizes
+        {
+            get => _linkChromaSizes;
+            set
+            {
+                SetValue(ref _linkChromaSizes, value);
+                if (value)
+                {
+                    MirrorSize(this.CustomChromaSizeX.Value, this.CustomChromaSizeY);
+                }
+            }
+        }
+
         public SettingsEntryListValueVM<string> Modes { get; }
         public SettingsEntryMinMaxValueVM<int> CustomLumaSizeX { get; }
         public SettingsEntryMinMaxValueVM<int> CustomLumaSizeY { get; }
@@ -169,25 +180,82 @@
 
         /// <summary>
         /// Integer counterpart for the four kernel-size entries, dispatched by tag the same way.
+        /// While a pair is linked, the new size is also passed on to the other entry of the pair.
         /// </summary>
         public void ValueChanged(int value, string tag, bool updating)
         {
             if(tag == nameof(CustomLumaSizeX))
             {
                 _videoSource.SettingsCommon.UnsharpFilterSettings.CustomLumaSizeX = value;
+                if (LinkLumaSizes)
+                {
+                    MirrorSize(value, this.CustomLumaSizeY);
+                }
             }
             if(tag == nameof(CustomLumaSizeY))
             {
                 _videoSource.SettingsCommon.UnsharpFilterSettings.CustomLumaSizeY = value;
+                if (LinkLumaSizes)
+                {
+                    MirrorSize(value, this.CustomLumaSizeX);
+                }
             }
             if(tag == nameof(CustomChromaSizeX))
             {
                 _videoSource.SettingsCommon.UnsharpFilterSettings.CustomChromaSizeX = value;
+                if (LinkChromaSizes)
+                {
+                    MirrorSize(value, this.CustomChromaSizeY);
+                }
             }
             if(tag == nameof(CustomChromaSizeY))
             {
                 _videoSource.SettingsCommon.UnsharpFilterSettings.CustomChromaSizeY = value;
-            }
+                if (LinkChromaSizes)
+                {
+                    MirrorSize(value, this.CustomChromaSizeX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a size to the other entry of a linked pair. That entry reports back through
+        /// ValueChanged, which stores the size; the flag keeps it from being mirrored again.
+        /// </summary>
+        private void MirrorSize(int value, SettingsEntryMinMaxValueVM<int> other)
+        {
+            if (_mirroringSize)
+            {
+                return;
+            }
+
+            _mirroringSize = true;
+            try
+            {
+                other.Value = value;
+            }
+            finally
+            {
+                _mirroringSize = false;
+            }
+        }
+
+        /// <summary>
+        /// All kernel sizes share one range and validator, so a linked entry always accepts the
+        /// size of its partner.
+        /// </summary>
+        private SettingsEntryMinMaxValueVM<int> CreateKernelSizeEntry(string tag)
+        {
+            // Kernel sizes stay odd: Increment 2 steps from 3 to 5 to 7, and the validator turns
+            // an even value down to the odd one below it, e.g. 8 becomes 7 and 4 becomes 3, while
+            // odd values pass through.
+            return new SettingsEntryMinMaxValueVM<int, string>(this, tag)
+            {
+                Min = 3,
+                Max = 13,
+                Increment = 2,
+                NewValueValidator = v => v % 2 == 0 ? v - 1 : v,
+            };
         }
 
         /// <summary>
@@ -217,6 +285,9 @@
 
         private void ResetToDefaults()
         {
+            // Unlink first, otherwise reloading one size would overwrite the default of the other.
+            this.LinkLumaSizes = false;
+            this.LinkChromaSizes = false;
             // A fresh settings object restores the defaults, but Enabled is carried over so a
             // reset does not turn sharpening on or off.
             _videoSource.SettingsCommon.UnsharpFilterSettings = new VideoUnsharpFilterSettings() {Enabled = this.Enable};
